The career tests settle a division match for one club only, and the one test that plays two matches in a season always has the better innings first. A high score that never moved after the opening match would therefore pass, and no test opens a season with a defeat. We want the division match setup to work for whichever Div3 club a test asks for, with the Bears still the default. New cases should cover a season that starts with a loss and then improves, and a Wolves first match both lost and won. Every existing check must stay.

The weak spot is the order of the two matches in the long settlement test. It scores 100 off 60 balls first and then 20 off 25, and checks that the season's high column still reads 100. That proves a worse innings does not overwrite the best one. It says nothing about the opposite direction: code that wrote the high score on the first match and never touched it again would pass just as well.

The same test opens with a win, so a defeat is only ever settled on top of rows that already exist. The star point total after the second match is 10, the same as after the first, and that fits a loss worth nothing. What a season looks like when its very first row comes from a loss is not pinned down there at all.

The third gap is the club. Div3Match puts the literal Bears into the tour row, so a test that wants another club in Div3 has to walk through the selection trial and the offers first, as the simulated goal test does to reach the Wolves. That is a long road for a case that only cares about what settlement writes. An optional club argument with Bears as the default is enough: the two existing calls stay as they are and mean what they mean today.

I consider giving Div3Match a tour argument too, so that div2 and the rest come within reach. I leave that out. The club names that go with the other tours, and the season rows they write, would be guesses on my part, whereas Bears and Wolves are both clubs these tests already use in Div3. One argument that real cases need is better than two of which one is speculative.

A second match in a season needs the steps that start it, and those same taps are spelled out in three places: in Div3Match, in the simulated goal test and in the long settlement test. They differ only in the last wait, 8 seconds when the match may be live and 1 second when it is simulated. Since the new season case would be a fourth copy, I move them into one helper, StartMatch, that takes those seconds. Each caller keeps its own wait, so no test gets slower or less patient.

The checks on the settled row repeat in the same manner: matches, runs, balls and cash. I gather them in AssertSettled, which takes numbers and compares their text, because the rows are compared with strings today. The played match then states 1, 19, 18 and 10138 in one line, with nothing lost. The first simulated match gains a check it lacks now, the 60 balls. That figure is safe, since the same test expects 85 balls after a further 25.

I keep the high score, the man of the match column and the last runs out of that helper. They are what distinguishes one case from another, and they read better beside the innings that explains them. Folding them in would also add new expectations to the played live match, which is not what this work is about. The existing assertions on those columns therefore stay where they are, spelled out.

The figures for the new season follow from the rules the present tests state. Pay is 100 plus 2 a run, and the man of the match gets a tenth on top. Today's order gives 10000 + 300 + 30 = 10330 and then 140 more, 10470, with a high of 100 and last runs of 100,20. The new order starts with 20 off 25 in a defeat, so 10140 and a high of 20. Then 90 off 60 in a win adds 280 and 28, which makes 10448, 110 runs, 85 balls, a high of 90 and last runs of 20,90. A high score frozen at the first match would show 20 there and fail.

I choose 90 of 160 with care. The other batters can share at most 70, so the player must be the winning side's top scorer, which is the reason the existing test gives for its award. Had I typed 70 of 160, a team mate could outscore him and the bonus would depend on how the simulation spreads the runs. For star points, 90 is in the band of 75 or more that yields 10 for a win when out, while 20 in a defeat yields none.

Between the two matches the test has to return to the career screen, and I use the same taps as the long test, including closing the headline before the next start. After a defeat the post probably says something else, but the way past it is probably the same. I do not assert the wording, because I have no sure text for it; checking the cash on the career screen is enough to show that the return worked.

The Wolves cases suit a theory with two rows, one defeat and one win, since everything but the numbers is identical. Each asserts the team name first, so that a club argument that was silently ignored would fail at once instead of passing on Bears figures. The expected cash is 10140 for the defeat and 10308 for the win. The high score and the last runs both equal the single innings. Each row sets the simulate variable itself, and the class's Dispose clears it after each.

Simulate keeps its signature and its behaviour. The tour tests call it with six numbers, and that call must go on compiling and doing the same thing, so I only place the new helpers next to it. What remains to be confirmed by running is that a Wolves row put straight into the tour table opens as smoothly as one that came from an accepted offer; it probably does, since the Bears row is made in exactly that way.

@@ -31,6 +31,22 @@
         Environment.SetEnvironmentVariable("CRICKET_SIMULATE", "1");
         NewCareer();
         Game.Play("tap nextMessage", "wait 1", "tap nextMessage", "wait 1", "tap nextMessage", "tap nextMessage", "wait 3");
+    }
+
+    /// <summary>Starts the career's next match from the career screen and waits the given seconds for it to open
+    /// (a live match takes longer than a simulated one).</summary>
+    static void StartMatch(int seconds)
+    {
+        Game.Play("tap startMatch", "tap messangerContinue", "tap continueMatch", "wait 12", "tap Continue", "wait " + seconds);
+    }
+
+    /// <summary>The Div3 season's sums so far and the cash in hand, as the last settlement saved them.</summary>
+    static void AssertSettled(int matches, int runs, int balls, int cash)
+    {
+        Assert.Equal(matches.ToString(), Row("season/2019/div3/m_count"));
+        Assert.Equal(runs.ToString(), Row("season/2019/div3/runs"));
+        Assert.Equal(balls.ToString(), Row("season/2019/div3/balls"));
+        Assert.Equal(cash.ToString(), Row("Inventry/Cash"));
     }
 
     /// <summary>Types the four scores and the player's innings, then shows and submits the result.</summary>
@@ -158,16 +174,16 @@
         Assert.Equal("Now you have three offers from DIV3.Choose a team by tapping on it", Game.Text("offerInfo"));
     }
 
-    /// <summary>Career 1 in div3 with the Bears, opened from the profiles; its next match is started.</summary>
-    static void Div3Match()
+    /// <summary>Career 1 in div3 with the given club, opened from the profiles; its next match is started.</summary>
+    static void Div3Match(string club = "Bears")
     {
         Game.AsGuest();
         MatchDetail d = Game.Profile();
-        d.insertCurrentTour(new[] { "1", "div3", "none", "Bears" });
+        d.insertCurrentTour(new[] { "1", "div3", "none", club });
         Game.Play("tap Profiles", "wait 2", "tap openCareer1");
         gameProgress career = UnityEngine.Object.FindObjectOfType<gameProgress>();
         for (int i = 0; i < 30 && career.loader.activeSelf; i++) Game.Play("wait 1");
-        Game.Play("tap startMatch", "tap messangerContinue", "tap continueMatch", "wait 12", "tap Continue", "wait 8");
+        StartMatch(8);
     }
 
     [Fact]
@@ -184,10 +200,7 @@
         SimulateToTheEnd();
         Assert.Equal("Bears win by 7 runs .", Game.Text("result"));
         // Settled as the final card shows: the season row, pay for div3 (100 + 2 a run), skill runs; no star points under 30.
-        Assert.Equal("19", Row("season/2019/div3/runs"));
-        Assert.Equal("18", Row("season/2019/div3/balls"));
-        Assert.Equal("1", Row("season/2019/div3/m_count"));
-        Assert.Equal("10138", Row("Inventry/Cash"));
+        AssertSettled(1, 19, 18, 10138);
         Assert.Equal("19", Row("skill/Runs"));
         Assert.Equal("0", Row("starlevel/myPoint"));
 
@@ -220,7 +233,8 @@
         Simulate(160, 6, 140, 9, 55, 40);
         Game.Play("tap loadNextScene", "wait 5");
         Assert.Equal("div3", Row("c_tour/tour_id"));
-        Game.Play("tap offer2", "tap confirmOffer", "wait 8", "tap startMatch", "tap messangerContinue", "tap continueMatch", "wait 12", "tap Continue", "wait 1");
+        Game.Play("tap offer2", "tap confirmOffer", "wait 8");
+        StartMatch(1);
         Assert.Equal("Wolves Won the Toss and Elected to Bat First", Game.Text("tossText"));
         Assert.Contains(" goal team = 121\n goal player = 63\n", Game.Play("screen"));
         Assert.Equal("58", Game.Text("myTeamScores_text"));
@@ -256,9 +270,8 @@
         Assert.Equal("300", Game.Text("statsCash"));
         Assert.Equal("30", Game.Text("statsBonus"));
         Assert.Equal("YES", Game.Text("statsMom"));
-        Assert.Equal("10330", Row("Inventry/Cash"));
+        AssertSettled(1, 100, 60, 10330);
         Assert.Equal("60", Row("Inventry/energyMatch"));
-        Assert.Equal("100", Row("season/2019/div3/runs"));
         Assert.Equal("1", Row("season/2019/div3/hundred"));
         Assert.Equal("1", Row("season/2019/div3/mom"));
         Assert.Equal("1", Row("lastTen/div3/m_count"));
@@ -278,17 +291,56 @@
         Assert.Null(Game.Text("headline"));
 
         // A second match adds to the season: runs and matches sum, the high score stays the best.
-        Game.Play("tap startMatch", "tap messangerContinue", "tap continueMatch", "wait 12", "tap Continue", "wait 1", "tap closeToss");
+        StartMatch(1);
+        Game.Play("tap closeToss");
         Simulate(120, 8, 140, 3, 20, 25);
         Assert.Equal("NO", Game.Text("statsMom"));
-        Assert.Equal("120", Row("season/2019/div3/runs"));
-        Assert.Equal("85", Row("season/2019/div3/balls"));
-        Assert.Equal("2", Row("season/2019/div3/m_count"));
+        AssertSettled(2, 120, 85, 10470);
         Assert.Equal("100", Row("season/2019/div3/high"));
         Assert.Equal("1", Row("season/2019/div3/mom"));
         Assert.Equal("100,20", Row("lastTen/div3/runs"));
-        Assert.Equal("10470", Row("Inventry/Cash"));
         Assert.Equal("10", Row("starlevel/myPoint"));
+    }
+
+    [Fact]
+    public void ABetterSecondInningsRaisesTheSeasonsHighScore()
+    {
+        Environment.SetEnvironmentVariable("CRICKET_SIMULATE", "1");
+        Div3Match();
+        // The season opens with a loss: the pay is still 100 + 2 a run.
+        Game.Play("tap closeToss");
+        Simulate(120, 8, 140, 3, 20, 25);
+        AssertSettled(1, 20, 25, 10140);
+        Assert.Equal("20", Row("season/2019/div3/high"));
+        Game.Play("tap loadNextScene", "wait 1", "tap loadmainmenu", "wait 5", "tap hideHeadline");
+        Assert.Equal("10140", Game.Text("cash_txt"));
+
+        // 90 of the side's 160 in a win: a new high score, and 280 with a tenth of it for the man of the match.
+        StartMatch(1);
+        Game.Play("tap closeToss");
+        Simulate(160, 6, 140, 9, 90, 60);
+        Assert.Equal("YES", Game.Text("statsMom"));
+        AssertSettled(2, 110, 85, 10448);
+        Assert.Equal("90", Row("season/2019/div3/high"));
+        Assert.Equal("20,90", Row("lastTen/div3/runs"));
+        Assert.Equal("10", Row("starlevel/myPoint"));
+    }
+
+    [Theory]
+    [InlineData(120, 8, 140, 3, 20, 25, 10140, "NO", "0")]
+    [InlineData(160, 6, 140, 9, 90, 60, 10308, "YES", "10")]
+    public void WolvesFirstMatchSettlesWhetherLostOrWon(int my, int myWkts, int opp, int oppWkts, int runs, int balls, int cash, string mom, string star)
+    {
+        Environment.SetEnvironmentVariable("CRICKET_SIMULATE", "1");
+        Div3Match("Wolves");
+        Assert.Equal("Wolves", Game.Detail.getMyteamName());
+        Game.Play("tap closeToss");
+        Simulate(my, myWkts, opp, oppWkts, runs, balls);
+        Assert.Equal(mom, Game.Text("statsMom"));
+        AssertSettled(1, runs, balls, cash);
+        Assert.Equal(runs.ToString(), Row("season/2019/div3/high"));
+        Assert.Equal(runs.ToString(), Row("lastTen/div3/runs"));
+        Assert.Equal(star, Row("starlevel/myPoint"));
     }
 
     [Fact]
